WebSocket channel setup sends hex heartbeat and registration payloads with the spaces the user typed between bytes, whereas socket registration setup strips them. Let users enter spaced hex for WebSocket channels too, so the device gets compact hex. Plain-text payloads must stay as entered.

In the WebSocket setup, AT+KEEPALIVE puts heart1 straight between the quotes and AT+DTUID does the same with registdata1. Neither command looks at its format value before placing the payload, although both send that value as a field of its own. The comment above the heartbeat already says this differs from the socket registration setup. So hex typed in the usual readable way, with a space between bytes, reaches the device with those spaces while the command declares it as hex. How the firmware treats the spaces still has to be checked on a device, but the same input should not yield different payloads depending on the channel type.

Take index 1 with hearttime1 60, heartformat1 1 and heart1 "AA BB". Today the command is AT+KEEPALIVE=60,1,"AA BB",2; afterwards it is AT+KEEPALIVE=60,1,"AABB",2. For registration at index 0 with registmode1 1, registcontent1 0, registformat1 3 and registdata1 "01 02", the command today is AT+DTUID=1,0,3,"01 02",1 and becomes AT+DTUID=1,0,3,"0102",1.

I do the stripping on local copies just before each command is built, because writing the compact form back into chanParmArry would change the text the user entered and probably what the form shows later. The condition has to follow the format: a text heartbeat such as "hello dev" may contain meaningful spaces, so every format other than 1 keeps heart1 untouched. For registration I treat both 1 and 3 as hex, which I take to match the socket registration setup, and leave all other values alone. Field order, quoting, the 1500 wait and the strError texts stay as they are, and the two comments that describe the unstripped behaviour need rewriting.

One edge is a null payload: concatenation tolerates it, but Replace throws when the format is hex. The fields are probably always filled from the form, which is worth confirming. A test should pin the exact command text for heartbeat format 1, for registration formats 1 and 3, for hex that is already compact, and for a spaced text payload that must come through unchanged.

@@ -900,11 +900,16 @@
             }
 
 
-            // Unlike the socket registration setup, heart1 is sent exactly as entered, spaces
-            // included, even with hex format 1.
+            // As in the socket registration setup, hex format 1 has its spaces removed. Any other
+            // format sends heart1 exactly as entered.
+            string str1 = chanParmArry[chanCtrlIndex].heart1;
+            if (chanParmArry[chanCtrlIndex].heartformat1 == 1)//心跳包十六进制
+            {
+                str1 = str1.Replace(" ", "");
+            }
             CMD = "AT+KEEPALIVE=" + chanParmArry[chanCtrlIndex].hearttime1
                         + "," + Convert.ToInt32(chanParmArry[chanCtrlIndex].heartformat1).ToString()
-                        + ",\"" + chanParmArry[chanCtrlIndex].heart1 + "\"" + "," + (chanCtrlIndex + 1).ToString();
+                        + ",\"" + str1 + "\"" + "," + (chanCtrlIndex + 1).ToString();
 
             SerialPortWrite(CMD, true);
             if (!AtCmdIsOK("OK", 1500))
@@ -912,11 +917,17 @@
                 strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 心跳 设置失败 \r\n";
             }
 
-            // registdata1 is likewise sent without stripping spaces, whatever registformat1 is.
+            // Registration formats 1 and 3 have their spaces removed. Every other format value
+            // leaves registdata1 untouched.
+            string str2 = chanParmArry[chanCtrlIndex].registdata1;
+            if (chanParmArry[chanCtrlIndex].registformat1 == 1 || chanParmArry[chanCtrlIndex].registformat1 == 3)//注册包十六进制
+            {
+                str2 = str2.Replace(" ", "");
+            }
             CMD = "AT+DTUID=" + chanParmArry[chanCtrlIndex].registmode1.ToString() +
                           "," + chanParmArry[chanCtrlIndex].registcontent1.ToString() +
                           "," + Convert.ToInt32(chanParmArry[chanCtrlIndex].registformat1).ToString() +
-                          ",\"" + chanParmArry[chanCtrlIndex].registdata1 + "\"" + "," + (chanCtrlIndex + 1).ToString();
+                          ",\"" + str2 + "\"" + "," + (chanCtrlIndex + 1).ToString();
 
             SerialPortWrite(CMD, true);
 
